The flow tests only pin down some of the bus and level combinations. The bus menu test selects bus 3 only. The HUD test only checks bus 2, so nothing shows that the white or red bus gets control alone. On the level side, nothing shows that a saved unlock of level 2 lets it be chosen directly, or that level 3 stays locked. Nothing covers a restore of level 1 progress, or shows that a moving bus carries nobody. Please widen the coverage so these paths are exercised for every bus and for the neighbouring levels.

The suite drives the whole game through `Game.Load`, `Game.Do` and `Game.Choose` and then reads statics and scene objects. Most of it is thorough for one concrete path and silent about its neighbours.

The bus menu test presses Next twice, then Next and Previous, and selects only with the counter at 3. It confirms that `RCCCamera` follows `BusRed`. The camera hand-off for bus 1 and bus 2 is never checked through Select. The HUD test uses bus 2 in its comment and its assertions. Choosing a level with the default bus does hand control to `BusWhite`, but no test checks which cockpit shows for it, and no test chooses a level with the red bus at all. A counter-to-bus mapping that is off by one for bus 3, or that leaves two buses controllable, would slip through.

On the level side, the locked case is tested only for level 2 with no saved progress. The only routes to level 2 in the suite are finishing level 1 and pressing Next, and restoring saved progress on reload. A player who already has the `lvl2` pref and picks level 2 from the selection panel is not covered. Nothing shows that level 3 stays locked when only level 2 is open. The restore test covers saved level 2 progress. The simpler case of having only level 1's flags saved is not covered.

Parametrising is the natural fix, since xunit Theories are already used in this class for the drop-off rules and the leaving reach. For the menu I add a Theory next to the wrap test. It takes a number of Next presses, a number of Previous presses, the expected counter and the expected bus name. It loops the presses with `Game.Do(Game.Next)` and `Game.Do(Game.Previous)`, which are used exactly this way already. Then it checks `SelectionBus.Instance.BusCounter`, does Select and a 0.5 s wait, and checks the camera's `playerCar.name`, `HelperClass.BusCounter`, the hidden `SelectionBus` and the fading-in level panel. These are the same checks the wrap test makes for bus 3.

The cases for the menu Theory are worked out from the wrap rule the existing test pins down, where the counter runs from 1 to 3. With no presses the counter stays 1 and the camera should follow `BusWhite`. One Next gives 2 and `Bus`, two give 3 and `BusRed`. One Previous from 1 wraps to 3 and `BusRed`. The composite case takes three Nexts and two Previous presses: the Nexts go 1→2→3→1, and Previous then goes 1→3→2, so the counter is 2 and the bus is `Bus`. Today only the end state 3 and `BusRed` is reached through Select. With the Theory, all three bus names are reached, and the backward wrap feeds into a selection too.

I keep the original wrap test unchanged. It checks `MainMenuAd` and `Gas` as well, and a Theory does not need to repeat those for every row.

For the HUD I turn the existing Fact into a Theory over the number of Next presses and the expected bus. The old body hard-coded `Bus` as controllable and `BusWhite` and `BusRed` as not. The new body loops over the three names and asserts `canControl == (name == chosen)`, so every row checks every bus. For the cockpits I only use the two names the suite already knows, `BusWhiteCockpit` and `BusCockpit`. Each must be active exactly when its bus is chosen. I do not assume a cockpit name for the red bus.

For the row with one Next and `Bus`, the assertions come out identical to today's: `Bus` controllable, the other two not, `BusCockpit` shown, `BusWhiteCockpit` hidden. So nothing is loosened. `FuelText`, the disabled `Time` text and the pause checks stay. The pause now checks that the chosen bus, whichever it is, loses control. For the `Bus` row that is the old assertion.

One risk is that the `Time` text may behave differently for the white bus. The test name says the HUD keeps time off for the chosen bus, so I apply it to all rows on purpose. If a row fails, that points at a real inconsistency between the buses.

For levels I add two Facts after the level 1 test. The first loads with `PlayerPrefs.SetInt("lvl2", 1)` in the setup, which is the same way the drop-off Theory plants unlocks, and then does `Game.Choose("Mlvl2")`. It expects `Levelselection.lvl2bool`, an active `busstopcol (1)`, the 170 s timer, the minimap and control for `BusWhite`. The first two match what the completion path shows after Next and a direct choice, and the 170 s timer matches the restore test. Under the current suite this path simply has no assertions. The new test pins it to the same state the Next button produces.

The second Fact unlocks level 2 only, presses Select, sends `Mlvl3` and waits 0.4 s. That is the moment at which level 1 sets `General.levelselection`. The test expects `lvl3bool` false, `levelselection` false and `BusWhite` without control. I use `Game.Do` with `send LevelSelection` rather than `Game.Choose` here, mirroring the existing locked-level check. `Choose` probably expects the level to open. The assumption that `BusWhite` has no control before any level starts is probably right, since control in the other tests only appears once a level is chosen. It is the one expectation here that still has to be checked against a run.

Next to the restore test I add its level 1 counterpart. The setup sets only `HelperClass.showGUI` and `HelperClass.lvl1` and leaves out the `lvl2` pref and the `lvl2` flag. The scene should then restore level 1: `lvl2bool` and `HelperClass.loaded2` false, `textshow.time` at 150, and the minimap on. Under the existing restore test, with the level 2 pref and flags, the timer reads 170 and `loaded2` is true. With only level 1 saved, the same reload must give 150 and false. That is the contrast that catches restore logic which always jumps to the highest flag it finds.

The last and smallest change sharpens the boarding test. While the bus sits over the stop at speed 10 for a second, the test currently checks that the person has not moved and is not walking. It does not check that the counters stayed untouched. I add `General.passengers == 0` and `General.Fair == 0` at that point. This relies on `Game.Load`'s static reset leaving both at zero, which is probably so, given that the later checks of 3 and 30 are exact totals. I update the comment above to say the bus also carries nobody.

No helper or name outside the test class changes. The `VectorExtensions` helper stays as it is, and so does the HUD test's name, now on a Theory. The new loops use plain `for` and `foreach` with single statements, matching the terse style of the other test bodies.

@@ -36,6 +36,29 @@
 		Assert.False(Game.Obj("Gas").activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 1, "BusWhite")]	// no press keeps bus 1
+	[InlineData(1, 0, 2, "Bus")]
+	[InlineData(2, 0, 3, "BusRed")]
+	[InlineData(0, 1, 3, "BusRed")]	// Previous from 1 wraps to 3
+	[InlineData(3, 2, 2, "Bus")]	// three Nexts wrap to 1, then two Previous go 1, 3, 2
+	public void SelectHandsTheCameraToTheShownBus(int nexts, int previouses, int counter, string bus)
+	{
+		Game.Load("Mainscene");
+		for (int i = 0; i < nexts; i++)
+			Game.Do(Game.Next);
+		for (int i = 0; i < previouses; i++)
+			Game.Do(Game.Previous);
+		Assert.Equal(counter, SelectionBus.Instance.BusCounter);
+
+		// Whatever the counter shows when Select is pressed, that bus takes the camera.
+		Game.Do(Game.Select, "wait 0.5");
+		Assert.Equal(bus, Game.Get<RCCCarCamera>("RCCCamera").playerCar.name);
+		Assert.Equal(counter, HelperClass.BusCounter);
+		Assert.False(Game.Obj("SelectionBus").activeSelf);
+		Assert.True(Game.Alpha("LevelSelectionPanel") > 0);
+	}
+
 	[Fact]
 	public void LevelOneIsAlwaysOpenAndBlinksItsRoute()
 	{
@@ -69,6 +92,30 @@
 	}
 
 	[Fact]
+	public void UnlockedLevelTwoOpensDirectlyWithItsOwnTimer()
+	{
+		// A saved lvl2 unlock lets level 2 be chosen from the panel, with its stop and a 170 s timer.
+		Game.Load("Mainscene", () => { PlayerPrefs.SetInt("lvl2", 1); });
+		Game.Choose("Mlvl2");
+		Assert.True(Levelselection.lvl2bool);
+		Assert.True(Game.Obj("busstopcol (1)").activeSelf);
+		Assert.Equal(170f, textshow.time);
+		Assert.True(Game.Obj("MiniMapCamera").activeSelf);
+		Assert.True(Game.Get<RCCCarControllerV2>("BusWhite").canControl);
+	}
+
+	[Fact]
+	public void UnlockingLevelTwoLeavesLevelThreeLocked()
+	{
+		// Only level 2 is unlocked, so level 3 neither opens nor starts the level-selection blink.
+		Game.Load("Mainscene", () => { PlayerPrefs.SetInt("lvl2", 1); });
+		Game.Do(Game.Select, "send LevelSelection Mlvl3", "wait 0.4");
+		Assert.False(Levelselection.lvl3bool);
+		Assert.False(General.levelselection);
+		Assert.False(Game.Get<RCCCarControllerV2>("BusWhite").canControl);
+	}
+
+	[Fact]
 	public void SlowBusBoardsThreePassengersAtThePickupStop()
 	{
 		Game.Load("Mainscene");
@@ -76,9 +123,11 @@
 		var bus = Game.Get<RCCCarControllerV2>("BusWhite");
 		var person = Game.Obj("BusStop person0").transform;
 		Vector3 start = person.position;
-		// While moving at speed 10 over the stop, the bus starts no boarding.
+		// While moving at speed 10 over the stop, the bus starts no boarding and carries nobody.
 		Game.Do("set BusWhite RCCCarControllerV2 speed 10", "move BusWhite 0 0 0", "wait 1");
 		Assert.True(person.position == start);
+		Assert.Equal(0, General.passengers);
+		Assert.Equal(0, General.Fair);
 		Assert.False(Game.Get<Animator>("BusStop person0").GetBool("walk"));
 
 		Game.Do("set BusWhite RCCCarControllerV2 speed 0", "wait 1.5");
@@ -189,25 +238,39 @@
 	}
 
 	[Fact]
-	public void HudGivesControlToTheChosenBusOnlyAndKeepsTimeOff()
-	{
-		Game.Load("Mainscene");
-		// One Next selects bus 2, named Bus; only that bus gets control and its cockpit.
-		Game.Do(Game.Next);
+	public void RestoreWithoutLevelTwoProgressReturnsToLevelOne()
+	{
+		// Only level 1's flags are saved, so the scene restores level 1 with its 150 s timer.
+		Game.Load("Mainscene", () => { HelperClass.showGUI = HelperClass.lvl1 = true; });
+		Assert.False(Levelselection.lvl2bool);
+		Assert.False(HelperClass.loaded2);
+		Assert.Equal(150f, textshow.time);
+		Assert.True(Game.Obj("MiniMapCamera").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, "BusWhite")]	// no press keeps bus 1
+	[InlineData(1, "Bus")]	// one Next selects bus 2, named Bus
+	[InlineData(2, "BusRed")]
+	public void HudGivesControlToTheChosenBusOnlyAndKeepsTimeOff(int nexts, string chosen)
+	{
+		Game.Load("Mainscene");
+		// Only the chosen bus gets control, and only its cockpit is shown.
+		for (int i = 0; i < nexts; i++)
+			Game.Do(Game.Next);
 		Game.Choose("Mlvl1");
-		Assert.True(Game.Get<RCCCarControllerV2>("Bus").canControl);
-		Assert.False(Game.Get<RCCCarControllerV2>("BusWhite").canControl);
-		Assert.False(Game.Get<RCCCarControllerV2>("BusRed").canControl);
-		Assert.False(Game.Obj("BusWhiteCockpit").activeSelf);
-		Assert.True(Game.Obj("BusCockpit").activeSelf);
+		foreach (var name in new[] { "BusWhite", "Bus", "BusRed" })
+			Assert.Equal(name == chosen, Game.Get<RCCCarControllerV2>(name).canControl);
+		Assert.Equal(chosen == "BusWhite", Game.Obj("BusWhiteCockpit").activeSelf);
+		Assert.Equal(chosen == "Bus", Game.Obj("BusCockpit").activeSelf);
 		Assert.True(Game.Obj("FuelText").activeSelf);
 		Assert.False(Game.Get<Text>("Time").enabled);
 
-		// Pausing hides the speed gauge and the fuel text and removes control.
+		// Pausing hides the speed gauge and the fuel text and removes control from the chosen bus.
 		Game.Do("send NguiTween pause");
 		Assert.Equal(0f, Game.Get<Image>("KMH").color.a);
 		Assert.False(Game.Obj("FuelText").activeSelf);
-		Assert.False(Game.Get<RCCCarControllerV2>("Bus").canControl);
+		Assert.False(Game.Get<RCCCarControllerV2>(chosen).canControl);
 	}
 }
 
